The Wi-Fi panel on the advanced edit page does not round-trip the gateway's settings. Saving without touching anything can still change what is stored. A positive LED active time other than 1 is rewritten as 1. The static-IP toggle is never switched on for a gateway that has an address, and switching it off still saves the old address. Save also decides on its own whether to write the gateway. It can therefore overwrite a gateway whose values never reached the panel. Saving should write back exactly what the panel showed and what the user changed.

Page_Load reloads the sensor by its ID and loads the gateway with Gateway.LoadBySensorID. It fills the Wi-Fi panel only when the sensor is a Wi-Fi sensor, the gateway exists and GatewayType is not null. uxSave_Click loads the gateway again and runs the same three-part test on the fresh copy. If the test passes, it writes every panel field into that copy and saves it. The idea is that the two tests agree, so the gateway is written only when the panel was filled. They are separate evaluations against data that can change between load and save, though.

The first problem comes from that duplicated test. Suppose the gateway had no type when the page loaded and has one by the time Save is pressed. The panel was never filled, so its text boxes and password boxes hold whatever the XAML starts them with, probably empty. Save still passes the test and copies those empty values into ServerHostAddress, GatewayIP, subnet, router, DNS and all three SSID/passphrase pairs. It then saves all of them. The user never saw those values, so losing them silently is the worst failure on this page.

I want save to write the gateway only when this page actually filled the panel. The simplest grounded way is a private bool that Page_Load clears at its start and sets inside the filling block. Save then requires that flag in addition to the existing test. I keep the reload in save, so the gateway that gets saved is still a fresh copy. Fields the panel does not show are therefore not overwritten with stale values, which is what the present code already achieves. The alternative is to remember the gateway object from load and save that. It would also fix the overwrite, but it would write back every field as it stood at load time. That is a wider change in behaviour than the bug needs.

Clearing the flag at the start of Page_Load matters because Loaded can fire more than once in WPF, for example when the control leaves and re-enters the visual tree. Without the reset, a flag set on an earlier load would survive a later load in which the panel was not filled, and the overwrite would come back. The flag is set before any panel field is touched. An exception part-way through filling would not be caught here anyway; it would escape Page_Load.

The second problem is the LED active time. Load shows the toggle as on for any value greater than 0. Save writes IsChecked ? 1 : 0. A stored 5 therefore becomes 1 the first time anyone saves this page, even if they only renamed the sensor. The comment next to the load code says exactly this. The toggle can only express on or off, so the fix is to change the stored value only when the toggle disagrees with it. Off writes 0. On keeps a positive stored value, and writes 1 only when the stored value is 0 or less. With a stored 5 and the toggle untouched, the present code saves 1 and the new code saves 5. With a stored 0 and the toggle switched on, both save 1. With a stored 5 and the toggle switched off, both save 0. The comment at load has to change, because "a stored 5 becomes 1" is no longer true.

The expressions I use are a negation of uxFlashLED.IsChecked, which save already uses as a bool, a comparison with 0 and assignments of 0 and 1. They work whether LedActiveTime is an int or a wider numeric type, so I do not depend on its exact type.

The third problem is the static-IP toggle. At load the gateway IP goes into staticIpAddressTextBox. The check then reads that box's Text with Equals("") before testing it for null, so the null test can never guard anything. If the text is empty, the toggle is switched off. Otherwise the box is made visible, but the toggle is left in whatever state the XAML gave it. A gateway with a static address can therefore show the address next to a toggle that says off.

I base the check on g.GatewayIP with string.IsNullOrEmpty, so a null address and an empty one are both treated as no static IP. The toggle is now set both ways: off with the box collapsed for no address, on with the box visible for any address. Setting the toggle may trigger a handler inside the panel that also changes the box's visibility. That probably agrees with what I set, but it still has to be checked. The explicit visibility assignments make the end state independent of it either way.

At save the present code copies staticIpAddressTextBox.Text into GatewayIP whatever the toggle says. A user who turns static IP off therefore still saves the old address. Since load treats only an empty address as "static off", the next load would not switch the toggle off, and turning it off would have no lasting effect. Save should write the box's text only when uxToggleStatic is checked, and string.Empty when it is not. I read the toggle through the same ToggleSwitchBase cast that load already uses for uxToggleStatic, so no new call shape is introduced. For a gateway with a non-empty address where the user switches the toggle off, the present code saves that address and the new code saves an empty one. With the toggle left on, both save whatever is in the box.

I deliberately leave subnet, default router and DNS alone. The load code ties only GatewayIP to the toggle, and nothing in these lines says those three fields belong to static addressing alone. Clearing them would be a guess about the gateway's format. The credential slots, port and server host stay exactly as they are written today.

The comment above the save block says the gateway is "loaded again and passed through the same test as on load, so gateway fields are written only when the panel was filled". That comment describes the very assumption that fails, so it must be rewritten to name the extra condition. The load comment "in any other case it is left as it is" also gains the note that save then leaves the gateway alone. The file header still describes the flow correctly.

Nothing a caller can see changes. The public properties, the constructor and the event handlers keep their signatures. The success and error messages and the order of the saves (three credentials, gateway, sensor, refresh, navigation) stay as they are. The sensor-side fields are untouched.

A test should pin down four cases. First, a stored LED time of 5 survives a save with the toggle untouched. Second, a gateway with an address loads with the static toggle on and the box visible, and a null address loads with it off. Third, switching the static toggle off and saving stores an empty GatewayIP. Fourth, a gateway that fails the test at load but passes it at save is not saved at all, so its credentials and addresses remain intact. A fifth case should run Page_Load twice, with only the first run filling the panel, and check that save then leaves the gateway alone.

@@ -36,6 +36,12 @@
             set { _desktopInstance = value; }
         }
 
+        /// <summary>
+        /// True only when the last Page_Load filled the Wi-Fi panel from the gateway; save writes
+        /// the gateway back only then, so values that never reached the panel are not overwritten.
+        /// </summary>
+        bool _wifiPanelFilled;
+
         public AdvancedEdit40()
         {
             InitializeComponent();
@@ -69,25 +75,38 @@
         private void Page_Load(object sender, RoutedEventArgs e)
         {
             this.Sensor = Belvador.Sensor.Load(this.Sensor.SensorID);
+            // Loaded can fire again when the control is re-added, so the flag is cleared here and
+            // set again only when the panel is filled below.
+            _wifiPanelFilled = false;
 
             Gateway g = Gateway.LoadBySensorID(this.Sensor.SensorID);
             // The panel is shown and filled only for a Wi-Fi sensor whose gateway was found and
-            // has a type; in any other case it is left as it is.
+            // has a type; in any other case it is left as it is and save does not touch the
+            // gateway.
             if (this.Sensor.IsWiFiSensor && g != null && g.GatewayType != null)
             {
+                _wifiPanelFilled = true;
                 uxWifiSensor.Visibility = Visibility.Visible;
-                // Any positive LED active time shows the toggle as on, but save writes back only 1
-                // or 0, so a stored 5 becomes 1 after saving.
+                // Any positive LED active time shows the toggle as on; save keeps the stored time
+                // while the toggle stays on, so a stored 5 is still 5 after saving.
                 if(g.LedActiveTime > 0) ((ToggleSwitch.ToggleSwitchBase)uxWifiSensor.uxFlashLED).IsChecked = true;
                 else ((ToggleSwitch.ToggleSwitchBase)uxWifiSensor.uxFlashLED).IsChecked = false;
                 uxWifiSensor.uxServerhostAddressTxtBox.Text = g.ServerHostAddress;
                 uxWifiSensor.uxPortText.Text = g.Port.ToString();
                 uxWifiSensor.staticIpAddressTextBox.Text = g.GatewayIP;
-                // An empty gateway IP switches the static-IP toggle off; otherwise the address box
-                // is made visible.
-                if (uxWifiSensor.staticIpAddressTextBox.Text.Equals("") || uxWifiSensor.staticIpAddressTextBox.Text == null) 
+                // A missing or empty gateway IP switches the static-IP toggle off and hides the
+                // address box; any other address switches it on and shows the box, so the toggle
+                // matches what save writes back.
+                if (string.IsNullOrEmpty(g.GatewayIP))
+                {
                     ((ToggleSwitch.ToggleSwitchBase)uxWifiSensor.uxToggleStatic).IsChecked = false;
-                else uxWifiSensor.staticIpAddressTextBox.Visibility = Visibility.Visible;
+                    uxWifiSensor.staticIpAddressTextBox.Visibility = Visibility.Collapsed;
+                }
+                else
+                {
+                    ((ToggleSwitch.ToggleSwitchBase)uxWifiSensor.uxToggleStatic).IsChecked = true;
+                    uxWifiSensor.staticIpAddressTextBox.Visibility = Visibility.Visible;
+                }
                 uxWifiSensor.uxGatewaySubnet.Text = g.GatewaySubnet;
                 uxWifiSensor.uxDefaultRouterIP.Text = g.DefaultRouterIP;
                 uxWifiSensor.uxGatewayDNS.Text = g.GatewayDNS;
@@ -173,15 +192,24 @@
                 }
 
 
-                // The gateway is loaded again and passed through the same test as on load, so
-                // gateway fields are written only when the panel was filled.
+                // The gateway is loaded again and passed through the same test as on load, and it
+                // is written only when this page filled the panel on load; a gateway that gained a
+                // type after load is never overwritten with an unfilled panel.
                 Gateway g = Gateway.LoadBySensorID(this.Sensor.SensorID);
-                if (this.Sensor.IsWiFiSensor && g != null && g.GatewayType != null)
-                {
-                    g.LedActiveTime = uxWifiSensor.uxFlashLED.IsChecked? 1: 0;
+                if (_wifiPanelFilled && this.Sensor.IsWiFiSensor && g != null && g.GatewayType != null)
+                {
+                    // A toggle left on keeps a positive stored time; turning it on from 0 sets 1
+                    // and turning it off sets 0.
+                    if (!uxWifiSensor.uxFlashLED.IsChecked) g.LedActiveTime = 0;
+                    else if (g.LedActiveTime <= 0) g.LedActiveTime = 1;
                     g.ServerHostAddress = uxWifiSensor.uxServerhostAddressTxtBox.Text;
                     g.Port = uxWifiSensor.uxPortText.Text.ToInt();
-                    g.GatewayIP = uxWifiSensor.staticIpAddressTextBox.Text;
+                    // With the static-IP toggle off the gateway IP is cleared, so an address left
+                    // in the hidden box is not kept.
+                    if (((ToggleSwitch.ToggleSwitchBase)uxWifiSensor.uxToggleStatic).IsChecked)
+                        g.GatewayIP = uxWifiSensor.staticIpAddressTextBox.Text;
+                    else
+                        g.GatewayIP = string.Empty;
                     g.GatewaySubnet = uxWifiSensor.uxGatewaySubnet.Text;
                     g.DefaultRouterIP = uxWifiSensor.uxDefaultRouterIP.Text;
                     g.GatewayDNS = uxWifiSensor.uxGatewayDNS.Text;
